When something run from the message loop throws while a test drives FormMain, such as a posted completion or a timer tick, the exception never reaches the test. WinForms deals with it itself, normally in a dialog nobody answers, and the run ends after 90 seconds with only the hint about a message box. The real cause is lost.

Such an exception should fail the run with itself as the inner exception. The callback should stop at the click or wait where it happened, and the cause should win over the timeout hint. Failures thrown directly by the callback must be reported as today. Cover this with a test.

RunFormMain catches what its callback throws, stores it in error, and rethrows it on the test's thread as the inner exception of "FormMain failed". That works only for exceptions that travel up the callback's own call stack, for instance a failed assertion or a handler that PerformClick calls directly.

Code dispatched from the message loop is different. When Application.DoEvents runs a posted delegate or a timer tick and it throws, WinForms by default intercepts the exception before it gets back to whoever called DoEvents. With no Application.ThreadException handler on the thread, it normally shows its own exception dialog. That dialog is modal, nothing in the test answers it, and DoEvents does not return. The catch block never runs, error stays null, and Join gives up after 90 seconds.

Take a delegate posted with BeginInvoke that throws InvalidOperationException("posted") while the callback sits in Wait. Under the present lines, in an interactive session, the test fails after 90 seconds with "FormMain is waiting (a message box?)" and the word "posted" appears nowhere. In a session without a desktop user the outcome is probably worse: WinForms has no dialog to show, so the exception may simply vanish. Wait then returns after 30 seconds without failing, and the run can even pass.

The natural remedy is to subscribe to Application.ThreadException on the UI thread before FormMain is constructed, so that failures during loading are covered too. The handler stores the exception in error, which the test's thread reads. The alternative is Application.SetUnhandledExceptionMode with ThrowException, which would let exceptions propagate out of DoEvents. I do not want it here: it changes how the whole thread dispatches messages, it has to be called before the thread creates any control, and an exception unwinding through a nested modal loop is harder to reason about. Subscribing is smaller and can be undone in a finally.

Recording alone is not enough, because with a handler in place WinForms carries on as if nothing happened. If a posted completion fails before it fills a grid, Wait would still poll for its full 30 seconds, and the callback would then stumble over the missing data. So the steps that pump messages should check whether a handler has failed and throw there. That means Click, ClickCell and Wait after their DoEvents, plus RunFormMain itself between the first DoEvents and the callback. These helpers are static and do not know about the local error, so they need a second place to look. A thread-static field suits that: each run has its own UI thread and starts with it null, and a thread left hanging by an earlier test cannot leak its failure into a later run through it.

The order of failures matters. When Wait throws because a handler failed, the catch block receives that secondary exception, and a plain assignment would overwrite the original. Keeping the first one solves it: with error already holding InvalidOperationException("posted"), error ?? e leaves it alone, and the test sees "FormMain failed" with the original directly inside. If the callback itself fails an assertion and no handler has thrown, error is null at that point, e is stored, and the result is exactly what it is now. The one odd case is a handler throwing while the form is disposed after a failed assertion. The disposal happens before the catch, so the handler's exception would be reported instead. I accept that, since today the same situation ends in the dialog.

The timeout path needs the same care. A handler can fail while a message box is open, and then the box may stay up with nobody to close it. The thread still hangs for 90 seconds, but by then error is set. At present the Join assertion comes first and would hide it, so I keep Join's result, throw the recorded error if there is one, and only then assert that the thread ended. The hint text stays for runs that truly block with no exception behind them.

Other tests call RunFormMain, Click, Answer and OpenPanel with the current signatures, so none of those change. What they may notice is that a run in which a handler threw and was ignored now fails. That is the purpose. Whether any test subscribes to ThreadException inside its own callback still has to be checked, because on the .NET Framework a later subscription replaces the earlier one.

Wait keeps its existing contract on timeout: it returns without failing and leaves the next step to fail. Its comment has to say that a handler's exception ends it sooner, and the comments on RunFormMain and Click need the same correction.

The test should post a delegate that throws a known exception and then wait on a condition that never holds. It should assert that RunFormMain throws its own Exception and that the base exception is the very object that was thrown. I compare through GetBaseException because a WinForms implementation may wrap what a posted delegate throws. Under the present lines this test fails, either on the time limit or because nothing is thrown at all. Under the new ones it should finish at the first poll that dispatches the delegate.

@@ -177,6 +177,23 @@
             Assert.Null(listed);
         }
 
+        /// <summary>What a posted handler throws fails the run as itself, not as a time-out.</summary>
+        [Fact]
+        public void RunFormMainReportsWhatAPostedHandlerThrows()
+        {
+            Parametro p = Start("treatment");
+            InvalidOperationException thrown = new InvalidOperationException("posted");
+
+            Exception failure = Assert.Throws<Exception>(() => RunFormMain(p, form =>
+            {
+                form.BeginInvoke(new Action(() => { throw thrown; }));
+                // Never holds, so only the handler's exception can end the wait early.
+                Wait(() => false);
+            }));
+
+            Assert.Same(thrown, failure.GetBaseException());
+        }
+
         #region Helpers
 
         /// <summary>
@@ -235,15 +252,24 @@
         /// <summary>
         /// Runs FormMain on a background STA thread, as WinForms controls require, and waits up to
         /// 90 seconds for it. A callback that blocks, for example on a message box no timer
-        /// answers, makes Join time out and fails the test with that hint. An exception on the UI
-        /// thread is kept and rethrown here as an inner exception, so the failure surfaces on the
-        /// test's own thread.
+        /// answers, makes Join time out and fails the test with that hint. The first exception on
+        /// the UI thread, from the callback or from a handler run by the message loop, is kept and
+        /// rethrown here as an inner exception, so the failure surfaces on the test's own thread;
+        /// it goes before the hint when the thread hangs as well.
         /// </summary>
         private static void RunFormMain(Parametro p, Action<FormMain> use)
         {
             Exception error = null;
             Thread ui = new Thread(() =>
             {
+                // Left to itself, WinForms shows what a message handler throws in a dialog that
+                // nothing here answers.
+                ThreadExceptionEventHandler failed = (s, e) =>
+                {
+                    _handlerError = _handlerError ?? e.Exception;
+                    error = error ?? e.Exception;
+                };
+                Application.ThreadException += failed;
                 try
                 {
                     using (FormMain form = new FormMain(p))
@@ -252,13 +278,19 @@
                         // callback touches its menus.
                         form.Show();
                         Application.DoEvents();
+                        ThrowHandlerError();
                         use(form);
                         form.Close();
                     }
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    // A handler's earlier exception is the cause of this one, so it is kept.
+                    error = error ?? e;
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
                 }
             });
             // A background thread does not keep the test process alive if the UI thread hangs past
@@ -266,10 +298,27 @@
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(90)), "FormMain is waiting (a message box?)");
+            bool ended = ui.Join(TimeSpan.FromSeconds(90));
             if (error != null)
             {
                 throw new Exception("FormMain failed", error);
+            }
+            Assert.True(ended, "FormMain is waiting (a message box?)");
+        }
+
+        /// <summary>
+        /// The first exception a message handler threw on the calling UI thread; null while none
+        /// has. It is kept per thread, so each run starts without one.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _handlerError;
+
+        /// <summary>Stops the callback at the step during which a message handler failed.</summary>
+        private static void ThrowHandlerError()
+        {
+            if (_handlerError != null)
+            {
+                throw new InvalidOperationException("A message handler failed", _handlerError);
             }
         }
 
@@ -305,12 +354,13 @@
         /// <summary>
         /// Finds the button by name anywhere under the screen; Single throws if the name is absent
         /// or appears twice, failing the test at that step. DoEvents lets the click's handlers and
-        /// posted work run before the caller continues.
+        /// posted work run before the caller continues; if any of it failed, the click throws.
         /// </summary>
         private static void Click(Control screen, string button)
         {
             ((Button)screen.Controls.Find(button, true).Single()).PerformClick();
             Application.DoEvents();
+            ThrowHandlerError();
         }
 
         /// <summary>A click on a cell of the grid, as the mouse gives it.</summary>
@@ -323,11 +373,13 @@
             MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
             click.Invoke(inner, new object[] { new DataGridViewCellEventArgs(inner.Columns[column].Index, row) });
             Application.DoEvents();
+            ThrowHandlerError();
         }
 
         /// <summary>
         /// Pumps messages every 20 ms until the condition holds or 30 seconds pass. On timeout it
-        /// returns without failing, so the caller's next step is what fails.
+        /// returns without failing, so the caller's next step is what fails. A message handler's
+        /// exception ends the wait at once, since the condition may then never hold.
         /// </summary>
         private static void Wait(Func<bool> done)
         {
@@ -335,6 +387,7 @@
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
+                ThrowHandlerError();
                 Thread.Sleep(20);
             }
         }
